A medic heals everyone in range on one shared beat. A soldier who walks up just after a tick stands there with the healing effect playing but gets nothing until the next one, and may leave unhealed. When nobody is left to heal, that beat freezes and the last soldier's effect keeps looping until the action finishes.

Give each soldier their own healing rhythm: a first heal as soon as they are found, then one per tick delay. Briefly leaving and returning during the same action must not earn extra heals, and effects should stop as soon as a soldier is no longer being healed.

The heal action holds a single `_TimeToNextTick` for the whole group. Update subtracts the frame time from it, and when it reaches zero or less it adds `_HealingTickDelaySecs` and calls `AddHealth` on every soldier in `Targets`. The countdown starts at 0, so whoever is found first is healed at once. Everyone who arrives later inherits whatever is left of a countdown that was started for somebody else.

That is the first half of the problem, and it is visible to the player. `SpawnHealedParticles` puts the looping effect on a soldier on the very update that finds them, while the health comes at some arbitrary later moment. A soldier who steps in right after a tick and leaves shortly before the next one has worn the healing effect almost the whole time and gained nothing.

The second half sits in the guard around that code. In Update, both `UpdateParticles` and the countdown run only when `Targets` has something in it. When the last damaged soldier leaves range or reaches full health, `ClearHealedParticles` is not reached, so the effect on that soldier loops on until Finish. The countdown stands still for the same stretch. I know the medic's brain asks whether `Targets` is empty and also finishes the action, so the stretch is probably short, but the action should not lean on its owner for that.

With a tick delay of 1.0 and frames of 0.02, the present code behaves like this. Soldier A is found, the countdown goes from 0 to -0.02, A is healed, and the countdown becomes 0.98. Soldier B arrives when it stands at 0.90. That update brings it to 0.88 and B gets the effect but no health, with roughly 44 more updates to wait. With a countdown per soldier, B starts at 0, drops to -0.02, is healed on arrival and moves on to 0.98, while A carries on from 0.88 undisturbed.

The natural home for the countdown is the record that already pairs a target with its effect. The simplest version would add a float there and keep dropping the record when the target leaves `Targets`. I don't want that, because a fresh record starts at 0: a soldier could hop over the edge of the range and collect a heal on every return. The same would happen to someone who is topped up, takes a scratch and is topped up again within a moment. The shared beat never allowed this while other targets kept the action going, so it would be a new loophole.

So the record has to outlive the target's stay in `Targets`. When a soldier drops out, the effect stops at once, but the entry remains and its countdown keeps running. If the soldier is back before it runs out, they pick up the remainder. If it runs out while they are away, the entry is removed, and a later return counts as a first arrival. The limit then reads the same for everybody: at most one heal per delay over time, wherever they have been standing.

Continuing the example, B leaves with 0.98 left and is missing for ten updates, which brings the entry to about 0.78. On the update that finds B again it goes to 0.76, so the effect returns but no heal lands yet. Had B stayed away for two seconds, the entry would have been dropped after one, and the return would bring an immediate heal.

An alternative would be to start newcomers with a full delay, which closes the loophole without remembering anyone. It also makes the complaint worse, since every arrival would then wait the longest possible time, and it would take away the immediate first heal that the countdown gives today by starting at 0. I prefer to keep that first heal and pay for it with a few leftover entries.

The entry needs to say whether its soldier is currently in `Targets`, and I want an explicit flag for that instead of reading it off the effect reference. The effect can be missing for an innocent reason: the prefab may not be assigned. Today the prefab check guards the whole spawning method, which is harmless when tracking only serves effects. Once healing depends on tracking, that check has to move inward so that it covers only the spawn. Otherwise a medic without a target effect would stop healing altogether. For the same reason, stopping an effect must tolerate there being none.

The record also has to become a class. It is a struct in a list now, so each countdown step would need the value copied out, altered and written back, and forgetting the write would silently freeze the timer. With a reference type the loop can work on the entry directly. The cost is one small allocation per newly tracked soldier, which is modest next to the effect spawned for the same soldier.

Removal of entries moves into the tick loop, since that is where a countdown is seen to run out. The loop must advance its index only for entries it keeps, the same precaution the clearing loop takes today. The clearing step then only marks soldiers as gone and stops their effects, so it can be an ordinary counted loop. Update runs both steps even when `Targets` is empty, which is what ends the stray effect and lets leftover countdowns finish.

Several details of the tick stay as they are on purpose. The delay is still added and not assigned, so overshoot carries over for each soldier as it did for the group. A soldier in range still gets at most one heal per update, so after a very long frame the owed ticks arrive over the following ones. For an instigator whose delay and amount stay at zero, a target is still passed a heal of zero on each update. What does shift is the order of heals within one frame: it follows the order in which soldiers were first tracked, not the order of `Targets`, and I don't expect anything to depend on that.

Finish still sets `Targets` to null and runs the tracking step, which marks everyone as gone and stops their effects. After that I clear the entries, because the countdowns belong to this run of the action. The protection against quick returns therefore lasts only as long as the action does. If the medic runs out of targets and a new action is created for the next one, that action begins with an immediate heal, as a new one does now. Carrying countdowns across actions would mean storing them on the medic or the soldier, which is a larger decision than this one.

A test should pin the staggered arrival: two soldiers found at different times each get a first heal on the update that finds them, and later heals one delay apart on their own schedules. A second should take a soldier out and back within the delay while another target keeps the action going, and check that no additional heal lands but the effect returns. A third should empty the range and check that the effect stops without Finish being called. The last one worth having is a medic with no target effect prefab, who must still heal.

@@ -1,10 +1,10 @@
 /*
  * Each update looks up the soldiers within the instigator's max range that are below full health,
- * and heals each by a fixed amount whenever a countdown runs out. It also keeps one looping
+ * and heals each by a fixed amount whenever its own countdown runs out. It also keeps one looping
  * particle effect on the medic and one on each current heal target. Create reads the range from
  * the instigator's data handler. The tick amount and delay stay zero unless that handler is a
- * MedicDataHandler. The target effects are tracked in _HealedParticles: UpdateParticles first
- * spawns effects for new targets, then stops and drops those whose target is no longer in Targets.
+ * MedicDataHandler. Targets are tracked in _HealedTargets: one that leaves Targets loses its
+ * effect at once, but its entry stays until the countdown has run out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,21 +23,20 @@
 		private ParticleEffect _InstigatorParticles;
 
 		/// <summary>
-		/// Countdown in seconds; starting at 0 makes the first heal land on the first update that
-		/// finds targets.
+		/// Follows a target from the update that first finds it until it has left Targets and its
+		/// countdown has run out. A target that returns earlier resumes the same countdown.
 		/// </summary>
-		private float _TimeToNextTick;
-
-		/// <summary>
-		/// Pairs a target with the looping effect spawned on it, so that effect can be stopped once
-		/// the target leaves Targets.
-		/// </summary>
-		private struct HealedParticlesData
+		private class HealedTarget
 		{
 			public MonoBehaviour _Target;
+			// Null while the target is not in Targets, or when there is no prefab for the effect.
 			public ParticleEffect _Particles;
+			public bool _IsInTargets;
+			// Countdown in seconds; starting at 0 makes the first heal land on the first update
+			// that finds the target.
+			public float _TimeToNextTick;
 		}
-		private List<HealedParticlesData> _HealedParticles = new List<HealedParticlesData>();
+		private List<HealedTarget> _HealedTargets = new List<HealedTarget>();
 
 		protected SoldierHealAction(Soldier creator) : base(creator) 
 		{
@@ -53,7 +52,6 @@
 			SoldierHealAction action = new SoldierHealAction(instigator);
 			action.Targets			 = targets;
 			action._MaxRange         = instigator.SoldierDataHandler.CurrentSoldierProperties.MaxRange;
-			action._TimeToNextTick   = 0;
 
 			MedicDataHandler medicDataHandler = instigator.SoldierDataHandler as MedicDataHandler;
 			if (medicDataHandler != null)
@@ -83,28 +81,34 @@
 			base.Update();
 
 			// Targets is replaced every frame and is null when no damaged soldier is in range; the
-			// countdown is not advanced in that case.
+			// effects are still stopped and the countdowns still advanced in that case.
 			Targets = TargetSelector.FindHealTargets(Creator, _MaxRange);
-			if (Targets.IsEmptyOrNull() == false)
+			UpdateHealedTargets();
+
+			// The index only advances when an entry is kept, because RemoveAt shifts the next
+			// entry into slot i.
+			for (int i = 0; i < _HealedTargets.Count; )
 			{
-				UpdateParticles();
+				HealedTarget healedTarget = _HealedTargets[i];
+				healedTarget._TimeToNextTick -= Time.deltaTime;
+				if (healedTarget._TimeToNextTick <= 0)
+				{
+					if (healedTarget._IsInTargets == false)
+					{
+						_HealedTargets.RemoveAt(i);
+						continue;
+					}
 
-				_TimeToNextTick -= Time.deltaTime;
-				if (_TimeToNextTick <= 0)
-				{
 					// Adding the delay instead of resetting keeps the overshoot, so ticks do not
 					// drift with frame time: delay 1.0 and timer -0.02 give 0.98.
-					_TimeToNextTick += _HealingTickDelaySecs;
-					for (int i = 0; i < Targets.Count; i++)
+					healedTarget._TimeToNextTick += _HealingTickDelaySecs;
+					Soldier soldier = healedTarget._Target as Soldier;
+					if (soldier != null)
 					{
-						TargetSelector.TargetInfo targeInfo = Targets[i];
-						Soldier soldier = targeInfo._Target as Soldier;
-						if (soldier != null)
-						{
-							soldier.AddHealth(_HealingPerTick);
-						}
+						soldier.AddHealth(_HealingPerTick);
 					}
 				}
+				i++;
 			}
 		}
 
@@ -112,9 +116,10 @@
 		{
 			Targets = null;
 
-			// With Targets null, SpawnHealedParticles does nothing and ClearHealedParticles treats
-			// every entry as invalid, stopping all target effects.
-			UpdateParticles();
+			// With Targets null, TrackTargets does nothing and ReleaseLostTargets treats every
+			// entry as lost, stopping all target effects.
+			UpdateHealedTargets();
+			_HealedTargets.Clear();
 			if (_InstigatorParticles != null)
 			{
 				_InstigatorParticles.ForceStop();
@@ -125,58 +130,65 @@
 		}
 
 
-		private void UpdateParticles()
+		private void UpdateHealedTargets()
 		{
-			SpawnHealedParticles();
-			ClearHealedParticles();
+			TrackTargets();
+			ReleaseLostTargets();
 		}
 
-		private void SpawnHealedParticles()
+		private void TrackTargets()
 		{
-			if (_ParticlePrefabs != null && _ParticlePrefabs._TargetHealingParticlesPrefab != null && Targets.IsEmptyOrNull() == false)
+			if (Targets.IsEmptyOrNull() == false)
 			{
 				for (int i = 0; i < Targets.Count; i++)
 				{
 					MonoBehaviour target = Targets[i]._Target;
-					// A target that already has an effect is skipped, so each target gets at most
+					// A target that is still tracked keeps its entry, and with it the rest of its
+					// countdown.
+					HealedTarget healedTarget = _HealedTargets.Find(h => h._Target == target);
+					if (healedTarget == null)
+					{
+						healedTarget			= new HealedTarget();
+						healedTarget._Target	= target;
+						_HealedTargets.Add(healedTarget);
+					}
+
+					// The effect is only spawned on entering Targets, so each target gets at most
 					// one.
-					int particlesIndex   = _HealedParticles.FindIndex(p => p._Target == target);
-					if (particlesIndex.IsValidIndex() == false)
+					if (healedTarget._IsInTargets == false)
 					{
-						HealedParticlesData particles;
-						particles._Target		= target;
-						particles._Particles	= EffectsManager.Get().SpawnParticleEffect<ParticleEffect>(_ParticlePrefabs._TargetHealingParticlesPrefab, target.gameObject);
-						particles._Particles.SetDontStopMode();
-
-						_HealedParticles.Add(particles);
+						healedTarget._IsInTargets = true;
+						if (_ParticlePrefabs != null && _ParticlePrefabs._TargetHealingParticlesPrefab != null)
+						{
+							healedTarget._Particles = EffectsManager.Get().SpawnParticleEffect<ParticleEffect>(_ParticlePrefabs._TargetHealingParticlesPrefab, target.gameObject);
+							healedTarget._Particles.SetDontStopMode();
+						}
 					}
 				}
 			}
 		}
 
-		private void ClearHealedParticles()
+		private void ReleaseLostTargets()
 		{
-			// The index only advances when an entry is kept, because RemoveAt shifts the next
-			// entry into slot i.
-			for (int i = 0; i < _HealedParticles.Count; )
+			for (int i = 0; i < _HealedTargets.Count; i++)
 			{
-				HealedParticlesData particleData	= _HealedParticles[i];
+				HealedTarget healedTarget			= _HealedTargets[i];
 
 				bool targetIsValid					= false;
 				if (Targets.IsEmptyOrNull() == false)
 				{
-					targetIsValid					= Targets.FindIndex(t => t._Target == particleData._Target).IsValidIndex();
+					targetIsValid					= Targets.FindIndex(t => t._Target == healedTarget._Target).IsValidIndex();
 				}
 
-				if (targetIsValid == false)
+				// Only the effect ends here; Update drops the entry once its countdown runs out.
+				if (targetIsValid == false && healedTarget._IsInTargets == true)
 				{
-					particleData._Particles.ForceStop();
-
-					_HealedParticles.RemoveAt(i);
-				}
-				else
-				{
-					i++;
+					healedTarget._IsInTargets = false;
+					if (healedTarget._Particles != null)
+					{
+						healedTarget._Particles.ForceStop();
+						healedTarget._Particles = null;
+					}
 				}
 			}
 		}
